A forge box that is still on its wait tells the player nothing about how long is left. The card also only becomes claimable when something else asks it to refresh, so a player watching it can sit past the end of the wait with a stale card.

Show the remaining time as hours, minutes and seconds, ticking down while the wait runs. When it ends, the card should switch to its normal claimable look, free/claim wording included, by itself. Locked boxes and boxes with no wait show no countdown. Cards without a label for it must keep working.

The card already knows everything a countdown needs. UpdateCostsObjects reads the group's timestamp into ts, and when waitTime is not zero and ts is positive it compares ts + waitCost.waitTime with the current timestamp. If that sum is earlier than now, the claim button becomes interactable and the reset button goes away. The sum is used for that one comparison and then dropped, so the player never learns how far off it is.

The second half of the need is about when that comparison happens. It runs only when UpdateCostsObjects is called. ForgeTypeButton calls it, and so do Init and InitBack, but nothing in the method arranges for another look once the wait is over. How often the forge panel refreshes its cards still has to be checked; either way, the card itself should not depend on it, because it holds the end time.

Take ts 1000 and waitTime 3600, the same figures the comment above the comparison uses. With the clock at 1600 the present code finds that 4600 is not earlier than 1600 and leaves claiming off, with no mention of the 3000 seconds still to go. With the clock at 4601 the comparison would succeed, but only if someone calls the method at that moment. In the new code the first case reads 00:50:00, and at 4601 the card's own Update notices that the time left is -1 and refreshes the card.

I compute the end once, as endTs, and hand the same value to both the countdown and the claim comparison. Keeping two separate sums would invite them to drift apart, and then a label could claim the wait is over while the button disagrees. endTs is zero when there is no stored timestamp or no wait time, which fits the existing rule that a timestamp of zero or less means nothing is pending. In the branch that uses it for the comparison, both conditions already hold, so the comparison there gives the same answer as today.

The boundary deserves care. Claiming needs the end to be strictly earlier than now, so at exactly 4600 the box is still waiting. The countdown therefore treats a remaining time of zero as still running and shows 00:00:00 for that second, and only a negative value counts as finished. Showing one more second instead would avoid the zero, but a fresh one-hour wait would then start at 01:00:01, which looks worse.

For ticking I choose Update over a coroutine or a repeating invoke. The remaining time is always derived from the stored end and the current timestamp, never decremented, so a card that is switched off for a while and comes back shows the right figure on its next frame. A coroutine would stop when its object is deactivated and need restarting. The cost is small: Update returns at once when no wait is running, and the text is rebuilt only when the number of seconds changes.

When the wait runs out, the card has to refresh more than its buttons. The free label says either claim or free depending on the box type and on what HasFree reports, and that answer probably changes when a wait ends. Today the choice is written out twice, once in Init and once in InitBack. A third copy for the expiry would be awkward, so I move the choice into one helper that all three use. Both existing places keep the same condition, the same keys and the same order relative to UpdateCostsObjects.

The expiry must not fire on every frame. Refreshing the card goes back through UpdateCostsObjects, which sets the countdown again; an end that has already passed is stored as zero, so Update goes quiet afterwards. If the group's timestamp has moved on in the meantime and a new wait is running, the same path simply starts counting towards the new end. If the clock ticks over between setting the countdown and making the claim comparison, the next Update sees a negative remainder and settles it.

A locked box returns early from UpdateCostsObjects, before the timestamp is read, so the countdown has to be cleared in that branch too. Otherwise a label that is active by default would sit on a locked card with whatever placeholder text it has. Clearing it there also stops Update from doing any work for such a card.

The label is a new public Text, and existing card prefabs will not have it assigned until someone adds it. I treat an unassigned label as a card that shows no countdown, and every use of it checks for that. The automatic switch at the end of the wait does not depend on the label, so those cards still gain that part. The fields already there are untouched, so the calls ForgeTypeButton makes compile and behave as before.

For the text I use total hours, minutes and seconds, each padded to two digits. It needs no new localization keys, which matters because the strings live elsewhere. A wait of 90000 seconds reads 25:00:00 at its start instead of rolling over into a day count, which is unambiguous and keeps the format uniform. I convert the remaining time to a whole number explicitly, so the code does not lean on the exact numeric type the timestamp helper returns.

A test should pin the boundary first: with an end of 4600, a clock at 4600 still waits and shows 00:00:00, and at 4601 the claim button becomes interactable without any outside call. It should also cover 1600 giving 00:50:00, a locked box, a box with waitTime zero and a box with no stored timestamp all hiding the label, and a card with no label assigned going through a whole wait without an exception. Finally, a box that is not FREE and becomes free at the end of its wait should change its wording to the claim text at that same moment.

@@ -35,6 +35,8 @@
 	public GameObject rootCosts;
 	public Text lblCost;
 	public Text lblFree;
+	// Optional: shows the time left while the box waits. Cards without it show no countdown.
+	public Text lblWait;
 	public PayCreditsButton btnReset;
 	public bool locked;
 	private bool isFree;
@@ -106,15 +108,7 @@
 		}
 		CycleTheRewards ();
 
-		// A non-FREE box that the forge reports as free shows the claim text, and every other box
-		// shows the free text. The label's localization component gets the same key as its text.
-		if (fbd.type != ForgeType.FREE && controller.controller.forge.HasFree (fbd.id)) {
-			lblFree.GetComponent<UILocalization> ().SetNewTid ("tid_forge_claim");
-			lblFree.text = LocalizationManager.Instance.GetText ("tid_forge_claim");
-		} else {
-			lblFree.GetComponent<UILocalization> ().SetNewTid ("tid_forge_free");
-			lblFree.text = LocalizationManager.Instance.GetText ("tid_forge_free");
-		}
+		UpdateFreeLabel ();
 		UpdateCostsObjects ();
 	}
 
@@ -125,6 +119,7 @@
 		}
 		// A locked box only offers the go-to-map button, with no claim button or costs.
 		if (locked) {
+			SetCountdown (0);
 			claimButton.gameObject.SetActive (false);
 			goToMapButton.gameObject.SetActive (true);
 			rootCosts.gameObject.SetActive (false);
@@ -136,6 +131,10 @@
 		// ts is the player's stored timestamp for this box's group, under forge_ plus the group;
 		// zero or less is treated as no wait pending.
 		var ts = PlayerManager.Instance.player.objTimestamps ["forge_" + fbd.group].AsInt;
+		// endTs is the last second of the wait, or zero when no wait is pending. The countdown and
+		// the claim button both go by it.
+		var endTs = (ts > 0 && waitCost.waitTime != 0) ? (int)(ts + waitCost.waitTime) : 0;
+		SetCountdown (endTs);
 		
 		if (waitCost.waitTime != 0) {
 			var currentTs = Utils.GetTimestamp ();
@@ -143,7 +142,7 @@
 			if (ts > 0) {
 				// The wait is over once ts plus waitTime is earlier than now. For example, ts 1000
 				// and waitTime 3600 enable claiming once the current timestamp exceeds 4600.
-				if (ts + waitCost.waitTime < currentTs) {
+				if (endTs < currentTs) {
 					claimButton.interactable = true;
 					btnReset.gameObject.SetActive (false);
 					UpdateCostCost ();
@@ -167,6 +166,67 @@
 			btnReset.gameObject.SetActive (false);
 			UpdateCostCost ();
 		}
+	}
+
+	private void UpdateFreeLabel ()
+	{
+		// A non-FREE box that the forge reports as free shows the claim text, and every other box
+		// shows the free text. The label's localization component gets the same key as its text.
+		var tid = "tid_forge_free";
+		if (fbd.type != ForgeType.FREE && controller.controller.forge.HasFree (fbd.id)) {
+			tid = "tid_forge_claim";
+		}
+		lblFree.GetComponent<UILocalization> ().SetNewTid (tid);
+		lblFree.text = LocalizationManager.Instance.GetText (tid);
+	}
+
+	// waitEndTs is zero while no countdown runs.
+	private int waitEndTs;
+	private int shownWaitLeft = -1;
+
+	void Update ()
+	{
+		if (waitEndTs == 0) {
+			return;
+		}
+		var left = GetWaitLeft (waitEndTs);
+		// Once the wait has run out, the card refreshes itself; that also clears the countdown.
+		if (left < 0) {
+			UpdateFreeLabel ();
+			UpdateCostsObjects ();
+			return;
+		}
+		ShowWaitLeft (left);
+	}
+
+	private void SetCountdown (int endTs)
+	{
+		// Zero seconds left still counts as waiting, because claiming needs endTs to be earlier
+		// than now.
+		var left = GetWaitLeft (endTs);
+		var waiting = endTs > 0 && left >= 0;
+		waitEndTs = waiting ? endTs : 0;
+		if (lblWait != null) {
+			lblWait.gameObject.SetActive (waiting);
+		}
+		if (waiting) {
+			ShowWaitLeft (left);
+		}
+	}
+
+	private int GetWaitLeft (int endTs)
+	{
+		return (int)(endTs - Utils.GetTimestamp ());
+	}
+
+	private void ShowWaitLeft (int left)
+	{
+		if (lblWait == null || left == shownWaitLeft) {
+			return;
+		}
+		shownWaitLeft = left;
+		// Hours are not split into days; for example, 90000 seconds show as 25:00:00.
+		lblWait.text = string.Format ("{0:00}:{1:00}:{2:00}", left / 3600, left % 3600 / 60, left % 60);
 	}
 
 	private void UpdateCostCost ()
@@ -265,13 +325,7 @@
 		backImg.sprite = backs [backId];
 		backImg.material = disabled ? SharedImagesManagerEx.Instance.disabledUI : null;
 		if (fbd != null) {
-			if (fbd.type != ForgeType.FREE && controller.controller.forge.HasFree (fbd.id)) {
-				lblFree.GetComponent<UILocalization> ().SetNewTid ("tid_forge_claim");
-				lblFree.text = LocalizationManager.Instance.GetText ("tid_forge_claim");
-			} else {
-				lblFree.GetComponent<UILocalization> ().SetNewTid ("tid_forge_free");
-				lblFree.text = LocalizationManager.Instance.GetText ("tid_forge_free");
-			}
+			UpdateFreeLabel ();
 			UpdateCostsObjects ();
 		}
 	}
